Scripted play can only paint one pixel per input line, and each `paint` must carry exact coordinates. Finishing even a small picture therefore takes a long script with one line per pixel, after a separate `color` line that has to know the colour's position in the list.

I want `paint` to accept several coordinate pairs on one line, pressing each in turn. I also want a `fill n` action that selects the colour numbered n and paints every pixel still showing n.

Existing `paint x y` lines must behave exactly as they do now.

`Act` turns one input line into one action. It splits the line on spaces and parses every word after the first as a float into `n`. It then switches on the first word and always finishes with a single `PlayerLoop.Run()`. The `paint` case reads only `n[0]` and `n[1]`. It maps that picture coordinate through the coloring camera's `WorldToScreenPoint`, offset by `draw.pixelsTransform.position`, sets `Input.mousePosition`, and sets `Input.buttons[0]`. According to the comment, that holds the left button for one frame. Any further numbers on the line are ignored, and a line like `paint 3` fails because `n[1]` does not exist.

So driving a picture to completion means one line per pixel. A script also has to select the right colour with `color k`. Here k is the entry's position in `draw.colorTransform`, counted from 1, and not the number printed on the swatch. `Show` prints the swatch number as the sprite name of `swatch.GetChild(0)` and prints the grid by pixel number. The script writer can read which numbers remain, but not cheaply turn that into presses.

I want to solve this inside the harness, in terms the game already exposes, and change no game code. There are two parts.

The first part is letting `paint` take any number of coordinate pairs. The second is a `fill n` action. It finds the colour entry whose swatch shows n, clicks it, and presses every pixel whose number child still shows n.

The pixel lookup mirrors what `Show` already does. `Show` reads `p.GetChild(0).GetComponent<SpriteRenderer>().sprite.name` when `p.childCount > 0`, and indexes cells by `localPosition`. Using the same test means `fill` presses exactly the cells that `Show` prints as n.

The mouse-position arithmetic for a single press moves into a small helper, `Press(x, y)`. It does what the `paint` case does today: it sets the mouse position from picture coordinates and sets the left button. It does not run the loop itself. That keeps the existing single-pair `paint x y` line identical in effect, because the trailing `PlayerLoop.Run()` after the switch is still the only run.

With several pairs, the loop has to run between presses. Otherwise the later press would just overwrite `Input.mousePosition` before any frame sees the first one. So inside the `paint` case I run `PlayerLoop.Run()` before every press except the first. The last press is then served by the usual run at the end of `Act`.

The pairs are read with `i + 1 < n.Length`, so a stray trailing number is ignored rather than indexed past the end. `paint 1 2 3` therefore still presses only (1, 2), as it does now. `paint 3` or a bare `paint` presses nothing and only runs the loop, where it used to throw. That is the only visible difference for lines with fewer than two numbers.

For `fill`, the colour lookup walks `draw.colorTransform` as transforms, using the standard `Cast<Transform>()`. This works because `Show` already enumerates that transform with `foreach`. It follows the same path `Show` uses: child 0 of the entry is the swatch, and the swatch's child 0 image carries the number sprite.

If no entry shows that number, for instance because the game has probably removed a finished colour, the click is skipped rather than throwing. Presses still go to any pixels that still show n. In practice there will probably be none.

The pixel positions are collected into an array before any press. Painting most likely removes the number child, or otherwise reshapes the pixels, so enumerating the live transform while pressing would be fragile. Each press in `fill` runs the loop first. The click therefore gets its own run before the first press, and the final press is again served by the run at the end of `Act`.

Calling `Press` with `localPosition.x` and `localPosition.y` matches the coordinates `paint` already expects. Today `paint` adds the picture coordinate to `draw.pixelsTransform.position`, and `Show` treats `localPosition` as that same picture coordinate. The new code relies on that existing assumption and adds no new one.

Here is an example. Take a 4 x 2 picture whose bottom row reads 1 1 2 2, and assume the colour numbered 2 is the second entry.

Today, `paint 0 0 1 0` presses only (0, 0), and the 1 at (1, 0) remains. `fill 2` matches no case, so it only runs the loop and the grid prints unchanged.

With the new lines, `paint 0 0 1 0` presses (0, 0), runs the loop until idle, then presses (1, 0). The final run happens after the switch. `fill 2` clicks the entry whose swatch shows 2, runs the loop, and presses (2, 0). It runs the loop again, presses (3, 0), and the closing run settles the second press. The same goes for any other cells showing 2 in the other row.

I am not also adding line-drag painting, where the button is held across frames while the mouse moves. Whether the game paints on a held button or only on a fresh press depends on the input layer and on `Coloring`, and both have still to be checked. Separate presses with the loop run between them have exactly the semantics of several single-pair `paint` lines. That is what a script writer would otherwise type, so this design is predictable.

Two comments need mending. The class summary says each line is one action after which the loop runs until idle. That is no longer the whole truth, since a multi-pair `paint` or a `fill` runs the loop between presses too, so I reword it. I also give `Act` a short summary of the accepted words, so the new forms are discoverable without reading the switch. The note about unknown words only running the loop stays true.

A test should pin down several behaviours. A single-pair `paint` must give the same screen as before. A two-pair `paint` must turn both cells to `#`, assuming painting clears the number in the way `Show`'s `#` convention suggests. `fill n` must leave no cell printing n and must leave the rest of the grid untouched. `fill` with a number that has no entry must not throw. A bare `paint` must now just reprint the screen.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Drives the game from text: each input line is one action, after which the loop runs until idle
-/// and the screen is printed.
+/// and the screen is printed. Actions that press several pixels also run the loop between presses.
 /// </summary>
 public static class Play {
     public static PictureGrayscale menu;
@@ -101,6 +101,19 @@
 
     static void Click(Component button) => button.GetComponent<Button>().onClick.Invoke();
 
+    /// <summary>
+    /// Turns picture coordinates into the screen point that the camera maps back onto that pixel,
+    /// then holds the left button for one frame. The caller runs the loop.
+    /// </summary>
+    static void Press(float x, float y) {
+        Input.mousePosition = draw.coloring.GetComponent<Camera>().WorldToScreenPoint(draw.pixelsTransform.position + new Vector3(x, y, 0));
+        Input.buttons[0] = true;
+    }
+
+    /// <summary>
+    /// Runs one input line: pick n, play, back, color n, paint x y [x y ...], fill n, pan dx dy or
+    /// zoom amount. Unknown words only run the loop.
+    /// </summary>
     public static void Act(string action) {
         var word = action.Split(' ');
         var n = word.Skip(1).Select(float.Parse).ToArray();
@@ -110,11 +123,28 @@
             case "back": Click(back); break;
             case "color": Click(draw.colorTransform.GetChild((int)n[0] - 1)); break;
             case "paint":
-                // Turns picture coordinates into the screen point that the camera maps back onto
-                // that pixel, then holds the left button for one frame.
-                Input.mousePosition = draw.coloring.GetComponent<Camera>().WorldToScreenPoint(draw.pixelsTransform.position + new Vector3(n[0], n[1], 0));
-                Input.buttons[0] = true;
+                // Each pair of numbers is a pixel in picture coordinates. Pixels are pressed in
+                // turn, with the loop run until idle between them; a stray last number is ignored.
+                for (int i = 0; i + 1 < n.Length; i += 2) {
+                    if (i > 0) PlayerLoop.Run();
+                    Press(n[i], n[i + 1]);
+                }
                 break;
+            case "fill": {
+                // Picks the colour whose swatch shows n, if it is still listed, then presses every
+                // pixel that still shows n. Positions are taken first, since painting changes pixels.
+                var number = (int)n[0] + "";
+                var colour = draw.colorTransform.Cast<Transform>().FirstOrDefault(e => e.GetChild(0).GetChild(0).GetComponent<Image>().sprite.name == number);
+                if (colour != null) Click(colour);
+                var targets = draw.pixelsTransform.Cast<Transform>()
+                    .Where(p => p.childCount > 0 && p.GetChild(0).GetComponent<SpriteRenderer>().sprite.name == number)
+                    .Select(p => p.localPosition).ToArray();
+                foreach (var at in targets) {
+                    PlayerLoop.Run();
+                    Press(at.x, at.y);
+                }
+                break;
+            }
             case "pan":
                 // Drags from wherever the mouse last was, with the middle button held for one
                 // frame.
